Each flush of the usage tracker puts every buffered record into one batch, however many there are. A host that calls many distinct methods between flushes therefore queues one very large batch, and there is no way to bound it. Please let the embedding code set `MaxBatchSize`, the largest number of records a batch may hold, with a larger flush queued as several batches in the same record order. Zero, the default, means no limit and queues one batch per flush as today; a negative value is rejected with an `ArgumentException`. A batch that cannot be queued should not take the others from that flush with it.

The flush takes every record whose `InvokeCount` is above zero, turns that selection into a list, and hands the whole list to one `InvocationBatch`. Nothing on that path looks at how long the list is. The only tuning available around it is time based: `_sendIntervalMs` and `_flushIntervalMs`, both 10 * 1000 by default, and `_sendTimeout`, which starts at 30 seconds. How big a batch becomes is left entirely to how many distinct records arrive between two flushes.

That matters because the batch is the unit that gets queued, and probably also the unit that is posted and retried. If so, one oversized batch has to get through within a single timeout or be tried again whole, while several smaller ones can make progress one at a time. Shortening the flush interval helps only indirectly, since a burst of distinct calls inside a short interval still produces one large batch. A bound on the record count addresses the size itself.

I put the limit where the batch is built, not where it is sent. Cutting a batch up at send time would mean tracking which part of a queued item has already been delivered, and the queue item would need some notion of partial completion. Splitting before queueing gives each piece its own `InvocationBatch`, so whatever the queue does with one batch today it can do with each piece, and no new state is needed.

Another option is to flush early from the tracking call once the buffer reaches the limit. I leave that out. It would move queue work onto the thread of the tracked method, and the existing comment about enqueueing outside the lock shows that keeping `TrackInvocation` cheap is deliberate. It would also not be a firm bound, because other threads could add records between the check and the flush. Splitting at flush time is exact and leaves the timing alone.

The setting is a plain integer property next to the other tunables, with zero meaning no limit. Zero as the default keeps the present behaviour for anyone who sets nothing. A negative number has no sensible meaning and would break the stepping loop, so the setter rejects it with an `ArgumentException` before it stores anything. The limit is copied into a local once per flush, so changing the property from another thread halfway through cannot make the step and the piece size disagree.

Take 250 eligible records. Under the present lines the result is one batch of 250, whatever the host would prefer. With `MaxBatchSize` at 100, the loop starts at 0, 100 and 200 and yields batches of 100, 100 and 50; the last one comes from taking the smaller of the limit and what is left. With the property at 0, the same 250 records still go into a single batch.

The boundaries need care. Exactly 100 records with a limit of 100 take the single-batch path, so there is no trailing empty batch. If every buffered record is filtered out because its count is not above zero, the present code still constructs and queues one batch with an empty list. I keep that, because the single-batch path also covers a count of zero, and whether such a batch is useful is a separate question. A limit of 1 is allowed and simply gives one batch per record.

The locking guarantee has to survive. Today the batch is captured and the buffer cleared under `_syncRoot`, so a concurrent invocation lands on one side or the other. I build all the pieces inside the same lock and clear only afterwards, so the guarantee holds for the set of batches, and if constructing any of them throws, the buffer is not cleared. Building a few more small lists under the lock is a modest cost. The comment there speaks of a single batch, so it needs rewording.

Queueing several batches brings in a failure case that did not exist with one. By that point the buffer is already empty, so if the second of three calls to `Enqueue` throws and the exception leaves the loop, the third batch is lost without being tried. I therefore catch around each batch, log the failure and carry on with the next one. The message about a queued batch is now written once per batch. One thing still has to be checked in `InvocationBatch`: its `Id` is probably unique per instance, but if it were derived from the clock, batches built in the same instant could collide.

A test should pin the sizes and the order: 250 records at a limit of 100 give 100, 100 and 50, and joined together they equal the original sequence. It should also cover a count equal to the limit, the default of zero giving one batch, and a negative value throwing while the earlier setting stays in place. A last case worth having is a queue failure on one batch with the remaining ones still queued.

@@ -26,6 +26,9 @@
     private int _sending;
     private int _sendIntervalMs = 10 * 1000;
     private int _flushIntervalMs = 10 * 1000;
+
+    // Largest number of records in one queued batch; 0 puts every flush into a single batch
+    private int _maxBatchSize;
     private string _productDomain;
     private ProductDetails _product;
     private TimeSpan _sendTimeout = TimeSpan.FromSeconds(30);
@@ -116,6 +119,25 @@
             // Same conversion as FlushInterval, e.g. 0.25 gives 250 ms.
             _sendIntervalMs = (int)(value * 1_000);
             _sendTimer?.Change(_sendIntervalMs, _sendIntervalMs);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest number of records a queued batch may hold; 0 means no limit.
+    /// </summary>
+    public int MaxBatchSize
+    {
+        get => _maxBatchSize;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentException("[IPI] Max batch size cannot be negative");
+            }
+
+            IronSoftware.Logger.Log($"IPI send async max batch size = {value}", ConsoleColor.Cyan);
+            // Takes effect at the next flush; batches already queued keep their size.
+            _maxBatchSize = value;
         }
     }
 
@@ -472,26 +494,59 @@
 
         try
         {
-            InvocationBatch batch;
+            List<InvocationBatch> batches;
             lock (_syncRoot)
             {
                 string domain = ProductDomain;
                 string productName = _product?.Name;
-                // The batch is captured and the buffer cleared under one lock, so an invocation
-                // tracked concurrently lands either in this batch or in the next buffer, never in
-                // both or neither.
-                batch = new InvocationBatch(domain, productName, _records.Values.Where(record => record.InvokeCount > 0).ToList());
+                // The batches are captured and the buffer cleared under one lock, so an invocation
+                // tracked concurrently lands either in these batches or in the next buffer, never
+                // in both or neither.
+                batches = SplitIntoBatches(domain, productName, _records.Values.Where(record => record.InvokeCount > 0).ToList());
                 _records.Clear();
             }
 
             // Enqueueing happens outside the lock so queue work does not block TrackInvocation.
-            batch.Enqueue();
-            IronSoftware.Logger.Log("[IPI] Send async queued " + batch.Id + " Items", ConsoleColor.Cyan);
+            foreach (InvocationBatch batch in batches)
+            {
+                try
+                {
+                    batch.Enqueue();
+                    IronSoftware.Logger.Log("[IPI] Send async queued " + batch.Id + " Items", ConsoleColor.Cyan);
+                }
+                catch (Exception ex)
+                {
+                    // The buffer is already cleared, so the remaining batches must still be tried.
+                    IronSoftware.Logger.Log("[IPI] - Error preparing batches - " + ex.Message + " - Review your connection string", ConsoleColor.Cyan);
+                }
+            }
         }
         catch (Exception ex)
         {
             IronSoftware.Logger.Log("[IPI] - Error preparing batches - " + ex.Message + " - Review your connection string", ConsoleColor.Cyan);
         }
+    }
+
+    /// <summary>
+    /// Splits records into batches of at most MaxBatchSize records, keeping their order.
+    /// </summary>
+    private List<InvocationBatch> SplitIntoBatches(string domain, string productName, List<InvocationRecord> records)
+    {
+        // Read once so a concurrent change of the setting cannot alter the step halfway through.
+        int limit = _maxBatchSize;
+        if (limit == 0 || records.Count <= limit)
+        {
+            return [new InvocationBatch(domain, productName, records)];
+        }
+
+        List<InvocationBatch> batches = [];
+        for (int start = 0; start < records.Count; start += limit)
+        {
+            int size = Math.Min(limit, records.Count - start);
+            batches.Add(new InvocationBatch(domain, productName, records.GetRange(start, size)));
+        }
+
+        return batches;
     }
 
     /// <summary>
